The parameter text of a change-temperature timetable entry always writes its setpoint in the number style of whatever culture the current thread has. A caller who needs the text for a report or export with a fixed culture cannot ask for that. Let callers obtain the same text for a culture they choose, while the text shown for the entry today stays exactly as it is.

GetParameter picks its text from the nested mode. For NotControlled it returns a fixed resource string, and for TemperatureSet it passes Temperature and Temperature_Unit to string.Format with the Controlled resource. That call names no format provider, so the number takes the style of the thread's current culture. The method is also protected, so code outside the class hierarchy cannot call it directly, let alone influence how the number is written. The same method entry can therefore read differently on two workstations, which is fine on screen but awkward in text meant to be compared or exported.

Take a setpoint of 40.5, assuming Temperature is a floating-point number and the resource uses a plain placeholder for it. On a thread with a German culture the present code writes the number as 40,5, and on one with the invariant culture as 40.5. With the new method, a caller passing CultureInfo.InvariantCulture gets 40.5 on both threads. A caller passing null gets 40,5 on the German thread, as GetParameter gives now. A setpoint of 40 looks the same in all these cases, so it is a poor example to test with.

I put the switch into a public FormatParameter that takes an IFormatProvider, and let GetParameter call it with null. string.Format treats a null provider as the current culture, so the existing text keeps its result without a second code path. The alternative of having callers swap the thread's culture around a call is fragile and affects everything else running on that thread. Hard-wiring the invariant culture inside GetParameter would be shorter, but it would change what users with a decimal comma see today. Writing a second switch beside the first would leave two places to maintain whenever a mode is added.

The provider governs only how the formatted values are written. The wording still comes from the resource class, which probably follows the UI culture, so a German sentence with an invariant number is possible; I say so in the documentation comment rather than try to steer resource lookup from here. NotControlled has no number, so the provider makes no difference there. Any other mode still ends in the ApplicationException, now through either method. I keep the new method on the class and off the ITTChangeTemperature interface, because extending the interface would break any other implementer, and the method class already casts a newly created instruction to ChangeTemperature itself.

A test should set the mode to TemperatureSet with a fractional setpoint, switch the thread to a comma culture, and check that the invariant provider yields a decimal point while null yields a comma. It should also check that NotControlled returns the same text for both providers. The header summary and the comment above the switch both need to mention the culture, since the mode alone no longer tells the whole story.

@@ -4,7 +4,9 @@
  * part and register it with the base class. The limits constructor builds it from the matching
  * nested parts of the lower, upper, full-default and default entries. Copying, serializer reads
  * and serializer writes each run the base step first and then hand the nested part along.
- * GetParameter turns the nested mode and temperature into the resource text shown for the entry.
+ * FormatParameter turns the nested mode and temperature into the resource text for the entry, with
+ * the number written for a culture the caller may choose. GetParameter returns that text for the
+ * current culture.
  */
 using System;
 using Agilent.LCDrivers.ColumnCompCluster.Serializer;
@@ -161,15 +163,29 @@
 
         protected override string GetParameter()
         {
-            // The text depends only on the nested mode; for example, with TemperatureSet and
-            // Temperature 40, the Controlled resource is formatted with 40 and Temperature_Unit as
-            // its first and second arguments.
+            // A null provider makes string.Format use the current culture of the thread.
+            return FormatParameter(null);
+        }
+
+        /// <summary>
+        /// Returns the parameter text of this entry with the temperature written for the given
+        /// culture, e.g. for reports that must not depend on the current thread.
+        /// </summary>
+        /// <param name="formatProvider">
+        /// Culture used to write the temperature, or null for the current culture. It does not
+        /// select the language of the resource text.
+        /// </param>
+        public string FormatParameter(IFormatProvider formatProvider)
+        {
+            // The nested mode selects the text, the provider only affects how values are written.
+            // For example, with TemperatureSet and Temperature 40, the Controlled resource is
+            // formatted with 40 and Temperature_Unit as its first and second arguments.
             switch (TemperatureControl.TemperatureControlMode)
             {
                 case StandByTemperatureControlModeEnum.NotControlled:
                     return Res.TT_ChangeTemperature_Parameter_NotControlled;
                 case StandByTemperatureControlModeEnum.TemperatureSet:
-                    return string.Format(Res.TT_ChangeTemperature_Parameter_Controlled, TemperatureControl.Temperature, TemperatureControl.Temperature_Unit);
+                    return string.Format(formatProvider, Res.TT_ChangeTemperature_Parameter_Controlled, TemperatureControl.Temperature, TemperatureControl.Temperature_Unit);
                 default:
                     // Any mode besides the two handled ones throws an ApplicationException with no
                     // message.
